When a crop's withering season arrives, the plant simply blinks out of existence: there is no warning, no visible decline, and a ripe crop that is still waiting for a farmer is lost the moment its art is hidden. The tile also keeps its growth value while hidden, so saving and reloading brings the dead plant back to life. Crops should instead wilt visibly over a short period, droop and shrink, and stop growing. A ripe crop should stay harvestable with its yield until the wilt finishes. Once withered, the tile should be properly empty, including after a reload.

Today the end of a crop's life comes down to one condition in the erect-owner branch of Update. When GameController.CheckSeason reports that the tile is inside the withering window, scaled per tile by m_Randomizer, the code calls m_BaseArt.SetActive(false). Nothing else changes. m_Growth keeps its value, m_VisualData keeps the crop, and the art object stays alive but hidden. On the next frame the first test, m_BaseArt && m_BaseArt.activeSelf, fails. The tile then falls into the planting branch, and because harvestNow stays false, SetNeedsHarvesting(false) cancels any harvest job that was pending.

That gives two concrete problems. The first is gameplay. A ripe plant, one with m_Growth at or above m_TimeToGrow, has a harvest job standing. If no farmer has reached it by the frame the withering check passes, the job is cancelled and the yield is gone. The player sees the field pop from full plants to bare soil with no transition. The second is persistence. Save writes m_Growth as it stands, so a hidden plant with, say, growth 0.8 is saved as Growth 0.8. PostLoadInit rebuilds art whenever m_VisualData is set and growth is positive, and CreateBaseArt produces a visible plant. So the withered plant comes back after a load. If the withering window has already closed, nothing hides it again, and it resumes growing in its next growing season.

I want a real wilting phase in place of the instant hide. When the withering check first passes, the plant enters a wilting state. While wilting it no longer accumulates growth. Over m_WiltDuration game years it droops towards m_WiltDroopAngle degrees and shrinks to m_WiltMinScale of its growth-based size. When the wilt completes, the plant is cleared: the art is destroyed, growth is reset to 0 and the wilting state is dropped. Clearing growth is what fixes the reload problem, and it needs no change to what Save writes. A fully withered tile is saved with Growth 0, so PostLoadInit does not rebuild its art. That matters because I do not want to add keys to the save block that older saves would lack.

I considered persisting the wilting flag and interpolation instead. That would let a mid-wilt plant resume exactly where it was. But it changes the stored format, and the loss from not saving it is small. A plant saved mid-wilt still has positive growth, so it is rebuilt upright. The next Update re-runs the withering check, and if the window is still open the plant starts wilting again from the beginning. The worst case is a slightly longer wilt after a reload. That seems acceptable, and I note it in the PostLoadInit comment.

The yield rule falls out of FinishHarvest as it is. FinishHarvest spawns resources when m_Growth is at least 90% of m_TimeToGrow. Wilting freezes growth instead of reducing it, and the ripe condition still sets harvestNow, so a ripe wilting plant keeps its harvest request for the whole wilt. A farmer who arrives in time collects the full yield. An unripe plant that wilts yields nothing, which is the same outcome as today, only visible. If the wilt completes first, the plant is cleared without calling SpawnResourcesForData.

To avoid duplicating the art teardown, the body of FinishHarvest becomes a shared clearing routine: destroy the art, null the field so same-frame checks see it gone, and zero growth. It also resets the wilting state. FinishHarvest keeps its resource check and then calls the shared routine, so a normal harvest behaves as before. Only when the cleared plant was wilting does the routine reset transform.localRotation to m_BaseRotation, so a drooped transform is not carried into the next planting. A plain harvest leaves the rotation alone, as it does today.

The wilt advances after the owner branch, inside the visible-art block. A wilt that has started therefore finishes even if the farm stops being erect or disappears. If the owner is null, the tile then takes the existing path on a later frame, where an ownerless tile with no visible plant destroys itself. On the frame the wilt completes, harvestNow is forced to false, so no harvest job is requested for art that no longer exists. Today the ripe flag was already set on the frame of the hide, and the job survived one extra frame.

The harvest animation and the wilt both write transform.localRotation, so they must not fight. Wilting does not start while m_Harvested is set. If a harvest starts during a wilt, the wilt step returns early and stops advancing. The harvest branch now begins from m_BaseRotation composed with the current wilt rotation instead of the bare base rotation, so a drooped plant tips over from where it is rather than snapping upright first. When the plant is not wilting, the wilt rotation is Quaternion.identity, and the harvest tilt is exactly what it is now. UpdateWobble runs before both, and it probably works the same way the harvest animation already does, so overriding rotation during a wilt follows existing practice.

For the shape of the wilt I use an ease-out blend, 1 minus the square of 1 minus the interpolation. Unlike the cubic ease-in the harvest uses, a wilting plant sags quickly at first and settles slowly. The droop axis is a horizontal axis rotated about Y by m_Randomizer times 360 degrees, so neighbouring plants fall in different directions. This reuses the per-tile randomness that already staggers the withering window. The wilt duration is in game years, so it scales with GameController.RealSecondsPerGameYear like growth does. I clamp it away from zero so a tuned value of 0 cannot divide by zero.

A worked example helps check the numbers. Take a ripe plant, whose growth scale is already Lerp(0.2, 1.0, 1.0) = 1.0, when its withering window opens. Under the present lines it is hidden on that frame and its harvest job is cancelled on the next. Under the new lines, suppose a game year lasts 600 real seconds; then with the default m_WiltDuration of 0.05 the wilt lasts 30 seconds. Halfway through, the interpolation is 0.5 and the blend is 1 − 0.25 = 0.75. The droop is 35 × 0.75 = 26.25 degrees, and the scale is 1.0 × Lerp(1.0, 0.5, 0.75) = 0.625. At the end the blend is 1, the plant has drooped 35 degrees at half size, and then it is cleared.

A second example is the save. A half-grown crop of m_TimeToGrow 2.0 with growth 1.0 that withers is today saved with Growth 1.0. On load its art reappears at scale 0.6. Under the new lines, once the wilt finishes the saved Growth is 0, the art is not rebuilt, and the tile waits for the planting season. This is the same as a tile after a harvest.

Plant needs a small adjustment. It resets the wilting state alongside m_Harvested and m_Growth. That is defensive, because a completed wilt already resets it, and a plant job is only requested when no visible art exists. Since a wilt now destroys the art instead of hiding it, Plant takes its existing CreateBaseArt path and rebuilds the seasonal schedule. The cost is a little more work per planting, but the new plant never inherits a stale hidden object. The comment that said hiding the art sends the tile to the planting branch has to go, and so does the one about scale, which now includes the wilt factor.

I also expose a small IsWilting query. The farm or UI code will probably want to show a field that is dying, and the flag is otherwise only reachable as a raw field. GetRelativeGrowth is unchanged, so a wilting ripe plant still reports 1.0, which matches the yield it still carries.

Tests should pin down several behaviours. A plant entering its withering window keeps its art active and stops growing. A ripe wilting plant still requests harvest, and harvesting it spawns resources. After m_WiltDuration game years the art is null and growth is 0. Saving a fully wilted tile and loading it produces no art. Finally, a tile whose farm is removed mid-wilt finishes wilting and then destroys itself.

@@ -19,6 +19,14 @@
     
     public float m_Randomizer;
 
+    // Wilting replaces the instant disappearance of a plant in its withering season. The plant
+    // stops growing, droops and shrinks over m_WiltDuration game years, and is then cleared.
+    public bool m_Wilting = false;
+    public float m_WiltInterp = 0.0f;
+    public float m_WiltDuration = 0.05f;
+    public float m_WiltDroopAngle = 35.0f;
+    public float m_WiltMinScale = 0.5f;
+
     public FarmObject() 
     {
     }
@@ -63,7 +71,8 @@
                 m_HarvestAnimInterp += Mathf.Min(1.0f, Time.deltaTime * m_HarvestAnimSpeed);
 
                 float blend = Mathf.Pow(m_HarvestAnimInterp, 3.0f);
-                transform.localRotation = m_BaseRotation;
+                // A plant harvested while wilting tips over from its current droop.
+                transform.localRotation = m_BaseRotation * GetWiltRotation();
                 transform.localRotation *= Quaternion.Slerp(Quaternion.identity, m_TempHarvestQuat, blend);
                 if (blend >= 1.0f)
                 {
@@ -88,23 +97,34 @@
                     harvestNow = true;
                 }
 
-                if (GameController.CheckSeason(m_VisualData.m_GrowingSeasonCenter, m_VisualData.m_GrowingSeasonRange)) 
+                if (!m_Wilting && GameController.CheckSeason(m_VisualData.m_GrowingSeasonCenter, m_VisualData.m_GrowingSeasonRange)) 
                 {
                     // Growth is counted in game years: one game year of in-season time adds 1.0.
-                    // m_TimeToGrow therefore uses the same unit.
+                    // m_TimeToGrow therefore uses the same unit. A wilting plant no longer grows.
                     m_Growth += Time.deltaTime / GameController.RealSecondsPerGameYear;
                 }
 
                 // The withering window is scaled by this tile's random 0 to 1 factor, so
-                // neighbouring tiles wither at different times. Hiding the art sends the tile to
-                // the planting branch on later frames.
-                if (m_BaseArt && GameController.CheckSeason(m_VisualData.m_WitheringSeasonCenter, m_VisualData.m_WitheringSeasonRange * m_Randomizer))
-                {
-                    m_BaseArt.SetActive(false);
+                // neighbouring tiles wither at different times. Instead of vanishing, the plant
+                // starts to wilt and keeps any harvest request it has, so a ripe crop can still
+                // be collected until the wilt completes. A plant already being harvested is left
+                // to finish its harvest animation.
+                if (m_BaseArt && !m_Wilting && !m_Harvested && GameController.CheckSeason(m_VisualData.m_WitheringSeasonCenter, m_VisualData.m_WitheringSeasonRange * m_Randomizer))
+                {
+                    StartWilting();
                 }
 
                 // Scale goes from 0.2 to 1.0 with growth. For example, half grown gives 0.6.
-                transform.localScale = Science.OneVec * Mathf.Lerp(0.2f, 1.0f, Mathf.Min(m_Growth / m_VisualData.m_TimeToGrow, 1.0f));
+                // A wilting plant shrinks further, down to m_WiltMinScale of that size.
+                transform.localScale = Science.OneVec * Mathf.Lerp(0.2f, 1.0f, Mathf.Min(m_Growth / m_VisualData.m_TimeToGrow, 1.0f)) * GetWiltScale();
+            }
+
+            // A started wilt runs to the end even if the farm goes away. Once the plant has
+            // withered away there is nothing left to harvest, and on later frames the tile goes
+            // to the planting branch below.
+            if (m_Wilting && UpdateWilting())
+            {
+                harvestNow = false;
             }
         }
         else
@@ -171,7 +191,9 @@
             farm.AddFarmObject(this);
         }
 
-        // Art is rebuilt only when growth is positive.
+        // Art is rebuilt only when growth is positive. A plant that finished wilting had its
+        // growth cleared, so a withered tile stays empty. One saved mid-wilt comes back upright
+        // and wilts again if its withering window is still open.
         if (m_VisualData != null && m_Growth > 0.0f)
         {
             CreateBaseArt();
@@ -239,6 +261,8 @@
         transform.localScale = Vector3.zero;
         m_BaseArt.SetActive(true);
         m_Harvested = false;
+        m_Wilting = false;
+        m_WiltInterp = 0.0f;
         m_Growth = 0.0f;
     }
 
@@ -269,6 +293,13 @@
             SpawnResourcesForData(m_VisualData, m_Owner, true);
         }
 
+        ClearPlant();
+    }
+
+    // Removes the plant without any yield. Used when a harvest finishes and when a wilt
+    // completes.
+    void ClearPlant()
+    {
         if (m_BaseArt)
         {
             Destroy(m_BaseArt);
@@ -277,6 +308,85 @@
             m_BaseArt = null;
         }
 
+        // A drooped transform is put back upright so the next planting does not inherit it.
+        if (m_Wilting)
+        {
+            transform.localRotation = m_BaseRotation;
+        }
+
+        m_Wilting = false;
+        m_WiltInterp = 0.0f;
         m_Growth = 0.0f;
     }
+
+    #region Wilting
+
+    public bool IsWilting()
+    {
+        return m_Wilting;
+    }
+
+    void StartWilting()
+    {
+        m_Wilting = true;
+        m_WiltInterp = 0.0f;
+    }
+
+    // Advances the wilt and returns true once the plant has withered away and been cleared.
+    // While a harvest animation plays, the wilt holds still and the harvest takes over.
+    bool UpdateWilting()
+    {
+        if (m_Harvested)
+        {
+            return false;
+        }
+
+        // The duration is in game years, like growth. It is kept above zero so a tuned value of
+        // 0 cannot divide by zero.
+        float duration = Mathf.Max(m_WiltDuration, 0.0001f) * GameController.RealSecondsPerGameYear;
+        m_WiltInterp = Mathf.Min(1.0f, m_WiltInterp + Time.deltaTime / duration);
+        transform.localRotation = m_BaseRotation * GetWiltRotation();
+
+        if (m_WiltInterp >= 1.0f)
+        {
+            ClearPlant();
+            return true;
+        }
+
+        return false;
+    }
+
+    // Ease-out blend: the plant sags quickly at first and settles slowly. For example, an
+    // interp of 0.5 gives a blend of 0.75.
+    float GetWiltBlend()
+    {
+        if (!m_Wilting)
+        {
+            return 0.0f;
+        }
+
+        float remaining = 1.0f - m_WiltInterp;
+        return 1.0f - remaining * remaining;
+    }
+
+    // The droop axis is horizontal and turned by this tile's random factor, so neighbouring
+    // plants fall in different directions.
+    Quaternion GetWiltRotation()
+    {
+        float blend = GetWiltBlend();
+        if (blend <= 0.0f)
+        {
+            return Quaternion.identity;
+        }
+
+        Vector3 axis = Quaternion.Euler(0.0f, m_Randomizer * 360.0f, 0.0f) * Vector3.right;
+        return Quaternion.AngleAxis(m_WiltDroopAngle * blend, axis);
+    }
+
+    float GetWiltScale()
+    {
+        return Mathf.Lerp(1.0f, m_WiltMinScale, GetWiltBlend());
+    }
+
+    #endregion
 }
